On the Print Bill Detail form, Tab reaches the report buttons before the bill number box, and inside the results grid it crawls cell by cell. Keyboard users need Tab to run bill number, report buttons, grid and out again, with Alt+B returning to the bill number.

Tab order inside the header follows the TabIndex values, and these run against the way the form is read. pnlReportBtn has 8, label5 has 30 and txtBillNo has 31, so the buttons come first although the number has to be typed before a report makes sense. The grid adds to this: it has TabIndex 17 and leaves StandardTab at its default of false, so Tab walks through its cells before focus can leave.

I number the three header controls 0, 1 and 2, with the label first, then the box, then the buttons. Raising only pnlReportBtn above 31 would give the same order, but consecutive numbers make the sequence plain. On the grid I set StandardTab to true, which swaps Tab and Ctrl+Tab: Tab leaves the grid in one step, while Ctrl+Tab and the arrow keys still move between cells. Since label5 sits directly before txtBillNo, an ampersand in its text is enough for Alt+B to focus the box, with no key handling code.

Take focus in txtBillNo. Today Tab finds nothing after 31 in the header and moves on, probably to the grid; with the new values it goes from 1 to 2, the report buttons. With the first cell of a ten-column row current, Tab now lands on the second cell; afterwards it leaves the grid whatever the number of rows. The caption still reads "Bill Number :", with the B underlined when Windows shows keyboard cues.

Two things still have to be checked: that no button inside pnlReportBtn already claims Alt+B, and that the form's key handler does not rely on the old order. A test should pin that the control after txtBillNo is pnlReportBtn, that StandardTab is true, and that label5 comes immediately before the box. The comment at the top of the file should state the intended order, because bare index numbers do not explain it.

@@ -2,6 +2,9 @@
  * Lays out a borderless form with no control box: a results grid below a header panel that holds
  * the bill number box and the report buttons. KeyPreview lets the form's key handler see Escape
  * before child controls do.
+ * Tab runs from the bill number box to the report buttons to the grid, and leaves the grid in
+ * one step instead of visiting every cell. Alt+B goes back to the bill number box, so label5
+ * must stay directly before txtBillNo in the tab order.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +62,7 @@
             gridMain.Location = new System.Drawing.Point(4, 90);
             gridMain.Name = "gridMain";
             gridMain.Size = new System.Drawing.Size(1008, 516);
+            gridMain.StandardTab = true;
             gridMain.TabIndex = 17;
             //
             //pnlHead2
@@ -82,7 +86,7 @@
             txtBillNo.Location = new System.Drawing.Point(117, 11);
             txtBillNo.Name = "txtBillNo";
             txtBillNo.Size = new System.Drawing.Size(100, 26);
-            txtBillNo.TabIndex = 31;
+            txtBillNo.TabIndex = 1;
             //
             //label5
             //
@@ -90,8 +94,8 @@
             label5.Location = new System.Drawing.Point(15, 15);
             label5.Name = "label5";
             label5.Size = new System.Drawing.Size(98, 17);
-            label5.TabIndex = 30;
-            label5.Text = "Bill Number :";
+            label5.TabIndex = 0;
+            label5.Text = "&Bill Number :";
             //
             //pnlReportBtn
             //
@@ -101,7 +105,7 @@
             pnlReportBtn.Location = new System.Drawing.Point(232, 6);
             pnlReportBtn.Name = "pnlReportBtn";
             pnlReportBtn.Size = new System.Drawing.Size(403, 34);
-            pnlReportBtn.TabIndex = 8;
+            pnlReportBtn.TabIndex = 2;
             //
             // fmPrintBillDetail
             //
